Settings packages can only be checked against the single public key built into the agent. That makes it impossible to change the settings signing key without breaking every agent in the field at once: as soon as the server signs with a new key, all existing agents reject the settings with "signature does not match". A build should be able to trust the current key and one or more upcoming keys at the same time. A package signed by any of them is accepted, so the server can switch keys once updated agents are out. Keep today's behaviour and messages otherwise.

Right now `Verify` picks exactly one key text, `pemOverride ?? PublicKeyPem`. It rejects that text when it still carries the "@@" marker, imports it into a fresh `ECDsa` and runs a single `VerifyData` over the decoded body. `Available` looks only at `PublicKeyPem`. The whole trust model is therefore one fixed key per build. Agents update on their own schedule, so the settings server can never change its signing key without a flag day. Every agent still running the previous build rejects every package from then on, and since the heartbeat path probably keeps refusing them, those agents stay stuck on whatever connections they last applied.

What I want is a set of trusted keys, checked in a fixed order. First comes the built-in `PublicKeyPem`, which stays public and keeps its name and value because other code may read or set it. After it come entries from a new public string array of rotation keys, which starts out empty. A release can then carry the upcoming key next to the current one. Once enough agents run that release, the server starts signing with the new key, and a later release can promote it into `PublicKeyPem`. Nothing about the signed payload, the signature format, the pin file or the `Signed`/`Pin` records changes, so the server and stored data are unaffected.

I considered letting `PublicKeyPem` hold several concatenated PEM blocks. `ImportFromPem` refuses input with more than one matching key, though, so I would have to split the text myself. That is fragile, and it also muddles the "@@" placeholder check. A separate array is clearer, and the placeholder rule can apply per entry: any key text still containing "@@" is simply left out of the set. If nothing is left, `Verify` answers with the existing "this build has no settings key". `Available` becomes "the trusted set is not empty". With the default empty rotation array both reduce exactly to today's checks on `PublicKeyPem`, so the heartbeat worker's `!ConfigSignature.Available` guard keeps its meaning.

`pemOverride` keeps its role as a complete replacement. When it is non-null it is the only candidate and the built-in keys are not consulted, which is what a test or a diagnostic run passing its own key expects. It is still chosen with a null test rather than a content test. An empty override therefore reaches `ImportFromPem` as before and ends in the catch with the exception message, just as it does today.

The verification step becomes a small private helper. It walks the candidate list, imports each key into its own disposed `ECDsa`, and returns the index of the first key whose `VerifyData` passes, or -1. The hash and `Rfc3279DerSequence` format are unchanged. On -1, `Verify` reports the same "signature does not match" and returns false before touching the JSON, so the comment about checking raw bytes before parsing still holds and only needs a note that any one trusted key suffices. Everything after the signature check is untouched: agent-id comparison, pin lookup and the caller-driven `SavePin`.

There is one edge case to settle: a malformed key in the list. I let `ImportFromPem` throw as it does today instead of skipping the bad entry, so the catch turns it into `why = ex.Message`. Skipping would silently change the message for a single broken built-in key into "signature does not match", and a malformed built-in key is a build mistake that should surface. Because the primary key is tried first, a good primary still verifies packages signed with it even if a later rotation entry is broken. Only packages signed by neither reach the broken one.

Here are examples with the defaults, a real `PublicKeyPem` and an empty rotation array. A package signed by the current key verifies at index 0 and passes exactly as before. A package signed by some other key fails with "signature does not match", as before. Now suppose the rotation array holds the upcoming key and the server has switched to signing with it. Today that package fails with "signature does not match". After the change the primary check fails, the second candidate passes at index 1, and the payload goes on to the agent-id and version checks. Finally, take a build whose `PublicKeyPem` still has the "@@" marker and whose array is empty. `Verify` gives "this build has no settings key" and `Available` is false, both unchanged.

`Available` is evaluated outside any try block, as it is today. A null `PublicKeyPem` would still throw there, and a null rotation array would throw from `AddRange`. The default is a non-null empty array, so that only happens if someone deliberately assigns null. I use `List<string>` and `FindAll` rather than LINQ. The project evidently relies on implicit usings already (`File` and `Path` appear without imports), so no new using is needed.

Tests should pin down the following. A payload signed by the primary key passes. One signed only by a rotation key passes once that key is in the array and fails with "signature does not match" when it is not. A placeholder rotation entry is ignored. With only placeholders, `Available` is false and `Verify` says "this build has no settings key". A non-null `pemOverride` excludes the built-in keys entirely. The replay and agent-id outcomes are the same whichever key signed the package.

@@ -15,6 +15,12 @@
 ui9/0/TtlRq7adzRU1t6UbLMVeGEqOXKCXzmGpmpAHP9buGAN6NQXR6DdQ==
 -----END PUBLIC KEY-----
 """;
+    /// <summary>
+    /// Extra keys trusted next to PublicKeyPem while the settings signing key is being rotated: a
+    /// build can carry the upcoming key so the server can switch once such builds are out. Checked
+    /// after PublicKeyPem, in order; entries still holding the "@@" marker are left out.
+    /// </summary>
+    public static string[] AdditionalPublicKeysPem = Array.Empty<string>();
     // last settings version that were accepted — so an older (signed) version can't be replayed
     private static string PinFile => Path.Combine(AgentPaths.SecureDir, "config-signed.json");
 
@@ -36,18 +42,16 @@
         payload = null; why = "";
         try
         {
-            var pem = pemOverride ?? PublicKeyPem;
-            // A key text still holding the "@@" marker means no real key was built in, so nothing
-            // can be checked.
-            if (pem.Contains("@@")) { why = "this build has no settings key"; return false; }
+            // Key texts still holding the "@@" marker are not real keys and are left out; when none
+            // is left, nothing can be checked. An override replaces all built-in keys.
+            var keys = TrustedKeys(pemOverride);
+            if (keys.Count == 0) { why = "this build has no settings key"; return false; }
             if (string.IsNullOrEmpty(payloadB64) || string.IsNullOrEmpty(sigB64)) { why = "unsigned"; return false; }
             var body = Convert.FromBase64String(payloadB64);
             var sig  = Convert.FromBase64String(sigB64);
-            using var ec = ECDsa.Create();
-            ec.ImportFromPem(pem);
             // The signature covers the raw decoded bytes, so the payload must be checked before it
-            // is parsed as JSON.
-            if (!ec.VerifyData(body, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+            // is parsed as JSON. A match with any one trusted key is enough.
+            if (SigningKeyIndex(keys, body, sig) < 0)
             { why = "signature does not match"; return false; }
 
             // Numbers may arrive as JSON strings, so "7" and 7 both read as version 7.
@@ -71,9 +75,34 @@
     }
 
     /// <summary>true if this build has a key to check signatures with</summary>
-    public static bool Available => !PublicKeyPem.Contains("@@");
+    public static bool Available => TrustedKeys(null).Count > 0;
 
     public static void ResetPin() { try { File.Delete(PinFile); } catch { } }
+
+    /// <summary>
+    /// The keys a signature may be checked against, in order: the override alone when given,
+    /// otherwise PublicKeyPem followed by AdditionalPublicKeysPem. Placeholder texts are left out.
+    /// </summary>
+    private static List<string> TrustedKeys(string? pemOverride)
+    {
+        var keys = new List<string>();
+        if (pemOverride is not null) keys.Add(pemOverride);
+        else { keys.Add(PublicKeyPem); keys.AddRange(AdditionalPublicKeysPem); }
+        return keys.FindAll(k => !k.Contains("@@"));
+    }
+
+    /// <summary>Index of the first key the signature checks out with, or -1 when none does.</summary>
+    private static int SigningKeyIndex(List<string> keys, byte[] body, byte[] sig)
+    {
+        for (var i = 0; i < keys.Count; i++)
+        {
+            using var ec = ECDsa.Create();
+            ec.ImportFromPem(keys[i]);
+            if (ec.VerifyData(body, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+                return i;
+        }
+        return -1;
+    }
 
     public sealed record Signed(long version, long agent_id, string issued_at, JsonElement connections);
     public sealed record Pin(long last_version, DateTimeOffset at);
